Resizing a matrix through Size always pins the existing cells to the (0, 0) corner. Space can only appear or disappear on the high-x and high-y sides, and new cells always hold default(T). Anyone who wants an extra column on the left, wants to crop the first row, or needs new cells to start at something other than default has to rebuild the array by hand. Let callers resize a matrix while choosing where the existing content ends up and what value uncovered cells receive. Assigning Size must keep behaving exactly as it does today.

The Size setter hands the requested dimensions to EnsureMatrixSize and stores the clamped result in _size. Inside, when the dimensions differ, a new array is allocated and cell (x, y) is copied from the same (x, y) of the old one whenever x is below oldWidth and y is below oldHeight. Everything else stays at whatever a fresh array holds. The origin is therefore fixed by the copy itself, and nothing a caller passes can influence it.

Take a 3x2 matrix that should gain a column on the left. Setting Size to 4x2 today leaves the old (0, 0) at (0, 0) and puts the blank column at x = 3. The caller then has to shift every cell right, working from the high end so that nothing is overwritten too early, and clear x = 0. Cropping is worse: setting 2x2 on the same matrix discards column 2, so a caller who meant to drop column 0 has lost data before any shifting can begin.

What is missing is an offset for the kept cells plus a value for the uncovered ones. I add a public Resize that takes a size, an offset and a fill, and passes all three to EnsureMatrixSize, storing the clamped result just as the setter does. Both extra arguments default, so the setter keeps its single-argument call and its meaning. A property setter cannot carry further arguments, which is why this has to be a method.

A caller could also build a shifted array and assign it through Matrix, which has a public setter. That works, but each caller would repeat the clamping and the bounds checks this helper already centralises. An anchor enum with corners and a centre is another option, but an offset expresses all of those and also arbitrary shifts, so I prefer the plainer primitive.

In the copy, each new cell looks back at x - offset.x and y - offset.y. With an offset the source index can be negative, so the upper-bound test alone is no longer enough and both bounds have to be checked on each axis. For 3x2 to 4x2 with offset (1, 0) and fill 7, new cell (0, 0) looks at x = -1 and gets 7, while new (3, 1) reads old (2, 1). For 3x2 to 2x2 with offset (-1, 0), new columns 0 and 1 read old columns 1 and 2, and old column 0 is dropped.

Two branches would quietly ignore the new arguments if I touched only the copy. The first is the dimension comparison: a 3x2 matrix resized to 3x2 with offset (1, 0) would skip the copy altogether, so a non-zero offset must also trigger it. The second is the early return for a null array, which allocates blank cells; it has to write the fill value, otherwise resizing a matrix whose Matrix is null to 2x2 with fill 7 would give zeros. When either side is zero those loops touch nothing, so the result is still an empty array.

With offset (0, 0) and a default fill, the source indices equal x and y, the lower-bound checks always pass, and uncovered cells are written with default(T), which they already held. Assigning Size therefore gives the same cells as now, and a same-size assignment still keeps the existing array. No serialized field changes, so saved data keeps its shape. Existing tests already round-trip an int matrix through JsonUtility and set Matrix to null, and both should carry on unaffected.

Tests should pin the left-hand growth and the low-side crop with distinct cell values, the same-size shift, and the fill on a null matrix. One with an offset larger than the matrix should find every cell equal to the fill. A last one should assign Size from 3x2 to 2x4 and find the cells with x and y below 2 kept and the others at default. The comments on the helper and at the top of the class need to mention the offset and fill, because the present wording covers only the pinned corner and default(T).

@@ -2,8 +2,8 @@
  * Makes a two-dimensional array serializable by Unity. OnBeforeSerialize flattens the cells into
  * _entries with x varying fastest and records the dimensions in _size, and OnAfterDeserialize
  * rebuilds the array at _size and refills it from that list in the same order. The Size setter
- * resizes in place and keeps overlapping cells, and the extensions give null-safe size, area and
- * emptiness checks.
+ * resizes in place and keeps overlapping cells, Resize can also shift the kept cells and fill the
+ * uncovered ones, and the extensions give null-safe size, area and emptiness checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,16 +42,26 @@
         /// </summary>
         public Vector2Int Size { get => _matrix.GetSize(); set => _size = EnsureMatrixSize(value); }
 
+        /// <summary>
+        /// Resizes like the Size setter, but moves the cell at (x, y) to (x + offset.x, y + offset.y).
+        /// Cells that land outside the new size are dropped, and cells left uncovered hold fill.
+        /// Growing 3x2 to 4x2 with offset (1, 0) opens a column on the left, and shrinking 3x2 to
+        /// 2x2 with offset (-1, 0) crops the first column.
+        /// </summary>
+        public void Resize(Vector2Int size, Vector2Int offset = default, T fill = default)
+            => _size = EnsureMatrixSize(size, offset, fill);
+
         [SerializeField, HideInInspector] private List<T> _entries;
         private T[,] _matrix;
         public T[,] Matrix { get => _matrix; set => _matrix = value; }
         [SerializeField, HideInInspector] private Vector2Int _size = new Vector2Int(1, 1);
 
         /// <summary>
-        /// Negative sizes clamp to zero, and a zero dimension empties the array. Growing
-        /// from 3x2 to 2x4 keeps cells with x&lt;2 and y&lt;2, and new cells hold default(T).
+        /// Negative sizes clamp to zero, and a zero dimension empties the array. Without an offset,
+        /// going from 3x2 to 2x4 keeps cells with x&lt;2 and y&lt;2. An offset moves the kept cells,
+        /// even when the size stays the same, and new cells hold fill, which is default(T) unless given.
         /// </summary>
-        private Vector2Int EnsureMatrixSize(Vector2Int size)
+        private Vector2Int EnsureMatrixSize(Vector2Int size, Vector2Int offset = default, T fill = default)
         {
             int width = Mathf.Max(0, size.x);
             int height = Mathf.Max(0, size.y);
@@ -59,20 +69,33 @@
             if (width == 0 || height == 0 || _matrix == null)
             {
                 _matrix = new T[width, height];
+
+                for (int y = 0; y < height; y++)
+                    for (int x = 0; x < width; x++)
+                        _matrix[x, y] = fill;
+
                 return new(width, height);
             }
 
             int oldWidth = _matrix.GetLength(0);
             int oldHeight = _matrix.GetLength(1);
 
-            if (oldWidth != width || oldHeight != height)
+            if (oldWidth != width || oldHeight != height || offset != Vector2Int.zero)
             {
                 T[,] oldMatrix = _matrix;
                 _matrix = new T[width, height];
 
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
-                        if (x < oldWidth && y < oldHeight) _matrix[x, y] = oldMatrix[x, y];
+                    {
+                        // Each new cell looks back to where it came from, which can lie outside the
+                        // old array on any side once an offset is given.
+                        int oldX = x - offset.x;
+                        int oldY = y - offset.y;
+                        bool isKept = oldX >= 0 && oldX < oldWidth && oldY >= 0 && oldY < oldHeight;
+
+                        _matrix[x, y] = isKept ? oldMatrix[oldX, oldY] : fill;
+                    }
             }
 
             return new(width, height);
